The shop builder always gives every skin, sausage and theme type except None a frame, in every scene and every test. Nothing can leave a type out, for example one not ready to sell or one a test does not want. Building all frames and deleting some afterwards would leave them in the shop lists.

Each of the three shops should take an optional way to choose which of its types get a frame. Leaving it out must keep today's result exactly. None must never be offered, whatever the choice says. The comments describing the shops must say so.

Today Build runs three loops of the same shape, one per shop. Each walks Enum.GetValues for its enum (SkinType, SausageType, ThemeType), skips the value equal to None, and otherwise creates a frame. It fills in the type and the two tints, wires the buttons, and appends the frame to SkinList, SausageList or ThemeList. The only test deciding whether a value gets a frame is the comparison with None. So the set of frames in each shop is fixed by the enum itself. A caller cannot keep a type out of a shop short of editing the enum.

That is the gap. The scene and the tests both call ShopScene.Build(ui) with nothing else, so they always get every frame. Pruning afterwards is awkward. The frame is already a child of the tab (or of ContentPanel for themes), its listeners are attached, and it sits in the shop's list. Removing it cleanly would mean undoing three things per frame, and the shops probably walk those lists when they refresh selection. The right place to decide is the moment the loop decides whether to create the frame at all.

I want one optional predicate per shop, typed to that shop's enum: a Predicate<SkinType>, a Predicate<SausageType> and a Predicate<ThemeType>. Predicate comes from System, which the file already imports for Enum and Action, so no new using is needed. All three default to null. Both call sites pass only ui, so they compile unchanged and get exactly what they get today. A null filter means "offer everything but None", which is the current behaviour.

I considered a single filter over System.Enum shared by all three shops. It would force every caller to type-test and cast, and one careless filter could silently affect the wrong shop. I also considered a set of excluded values per shop. A predicate covers that case, since a caller can pass a set's Contains negated, and it also covers rules like "only these three". Typed per-shop predicates keep the call site honest and cost nothing for callers who ignore them.

The three loop conditions would otherwise each grow the same compound check. I would rather put the rule in one small private generic helper, Offered, that takes the value, that enum's None and the filter. It answers false for None before the filter is consulted, and otherwise returns true when the filter is null or accepts the value. Constraining the type parameter to struct and comparing with Equals works for any enum without pulling in EqualityComparer. The cost is a box per call, which is irrelevant for a handful of values built once per scene. Each loop's condition then becomes a call to Offered, and the loop bodies stay untouched.

Checking None first is deliberate. A filter such as "accept everything" must not suddenly make a None frame appear. A filter written against the real values should never have to think about None at all. So the helper's documentation states that the filter is asked only about values other than None.

Order matters for layout, and it does not change. The loops still iterate Enum.GetValues in its own order. A filter only drops entries and never reorders, so frames that survive keep their relative positions, as do their entries in the shop lists. Names stay "SkinFrame" + type and so on, so anything that finds a frame by name still finds it if it was offered.

Take the skin shop with no filter. Every SkinType value other than None passes Offered because the filter is null. One frame per such value is created, and SkinList ends up with the same count as now. Now pass a skins filter that returns false for every value. None is still rejected by the first check, every other value is rejected by the filter, no SkinFrame child is created under the tab, and SkinList stays empty. The skin shop still exists, stays hidden, and keeps its close button and menu button, because Tab and MenuButton do not depend on the frames. The theme shop behaves the same way with its themes filter. Its surviving frames still go under ContentPanel, and its CloseTouchArea wiring is unaffected.

A filter that throws will propagate out of Build partway through. That is the same as any other failure inside Build today, so I do not wrap it. Swallowing it would hide a broken filter behind a silently short shop. A filter is also called exactly once per non-None value of its enum, which matters only if someone writes one with side effects.

Several comments become false and need mending. The file header says each shop "gets one frame per enum value other than None". It now has to mention the optional filter and say that without one every value other than None gets a frame. The class summary speaks of "a SkinFrame per SkinType" and likewise for the other two. It should say "per offered" type and define offered once. Build currently has no documentation, so I give it a summary and one param line per filter saying that null offers every value. Rewrapping the header pushes the sentence about the entry action and UiScene.Build onto different lines, but its wording stays the same.

Nothing else moves. The tint constants, the tab construction, the stores onto ui.skinShop, ui.sausageShop and ui.themeShop, and the three MenuButton calls with their entry actions are independent of which frames exist. The parameter names skins, sausages and themes are new, so they cannot collide with anything callers use.

A test should pin down several things. Build(ui) with no filters still gives each list one frame per non-None value. A filter rejecting one value leaves no child named for that value and no list entry for it, while its neighbours keep their order. A filter that records its arguments never receives None. A theme filter's survivors still appear under ContentPanel rather than the tab itself.

@@ -1,9 +1,11 @@
 /*
  * Adds the skin, sausage and theme shops under the GameplayUI canvas and links them to the main
  * menu. Each shop is a ShopTab that Tab builds hidden. Each then gets one frame per enum value
- * other than None, with selected and unselected tints and buttons wired to the frame's own buy and
- * click methods. The finished tabs are stored on GameplayUI, and each menu button runs an entry
- * action before showing its tab. UiScene.Build must run first so the main-menu button objects
+ * other than None that the optional filter for that shop accepts, in enum order, with selected and
+ * unselected tints and buttons wired to the frame's own buy and click methods. Without a filter
+ * every value other than None gets a frame. The finished tabs are stored on GameplayUI, and each
+ * menu button runs an entry action before showing its tab. UiScene.Build must run first so the
+ * main-menu button objects
  * exist.
  */
 using System;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// Scene 1's three shops under the GameplayUI canvas: the skin shop with a SkinFrame per
-    /// SkinType, the sausage shop with a SausageFrame per SausageType and the theme shop with a
-    /// ThemeFrame per ThemeType. Each starts hidden; its main-menu button shows it and its close
-    /// button hides it.
+    /// offered SkinType, the sausage shop with a SausageFrame per offered SausageType and the
+    /// theme shop with a ThemeFrame per offered ThemeType. A type is offered unless it is None or
+    /// the shop's filter rejects it. Each starts hidden; its main-menu button shows it and its
+    /// close button hides it.
     /// </summary>
     public static class ShopScene
     {
@@ -29,14 +32,25 @@
         private static readonly Color Selected = new Color(1f, 0.85f, 0.3f, 1f);
         private static readonly Color Unselected = Color.white;
 
-        public static void Build(GameplayUI ui)
+        /// <summary>
+        /// Builds the three shops under ui and links them to the main menu. Each filter decides
+        /// which values other than None get a frame in its shop; it is never asked about None.
+        /// </summary>
+        /// <param name="skins">Skin types to offer; null offers every value other than None.</param>
+        /// <param name="sausages">Sausage types to offer; null offers every value other than None.</param>
+        /// <param name="themes">Theme types to offer; null offers every value other than None.</param>
+        public static void Build(
+            GameplayUI ui,
+            Predicate<SkinType> skins = null,
+            Predicate<SausageType> sausages = null,
+            Predicate<ThemeType> themes = null)
         {
             Transform at = ui.transform;
 
             SkinShop skinShop = Tab<SkinShop>(at, "SkinShop");
             foreach (SkinType type in Enum.GetValues(typeof(SkinType)))
             {
-                if (type == SkinType.None)
+                if (!Offered(type, SkinType.None, skins))
                 {
                     continue;
                 }
@@ -56,7 +70,7 @@
             SausageShop sausageShop = Tab<SausageShop>(at, "SausageShop");
             foreach (SausageType type in Enum.GetValues(typeof(SausageType)))
             {
-                if (type == SausageType.None)
+                if (!Offered(type, SausageType.None, sausages))
                 {
                     continue;
                 }
@@ -72,7 +86,7 @@
             ThemeShop themeShop = Tab<ThemeShop>(at, "ThemeShop");
             foreach (ThemeType type in Enum.GetValues(typeof(ThemeType)))
             {
-                if (type == ThemeType.None)
+                if (!Offered(type, ThemeType.None, themes))
                 {
                     continue;
                 }
@@ -96,6 +110,20 @@
             MenuButton(ui.mainMenu.SausageShopButton, sausageShop, LogDNA.sausageShopEntered);
             // Opening the theme shop first re-activates its close touch area.
             MenuButton(ui.mainMenu.ThemeShopButton, themeShop, () => themeShop.CloseTouchArea.SetActive(true));
+        }
+
+        /// <summary>
+        /// Whether a shop offers type: None never is, and the filter is asked only about the other
+        /// values. A null filter offers every value other than None.
+        /// </summary>
+        private static bool Offered<TType>(TType type, TType none, Predicate<TType> filter)
+            where TType : struct
+        {
+            if (type.Equals(none))
+            {
+                return false;
+            }
+            return filter == null || filter(type);
         }
 
         /// <summary>
